When the person search returns data that differs from the active customer, the warning only names the fields, for example last name and city. The user cannot see what is stored or what was found, so a corrected typo looks the same as a real move. For each differing name or address field, the warning should give the stored value and the returned value next to the field name. If the returned record carries address protection, address fields should still be named, but without values. Address protection itself stays a plain name. What counts as a difference must not change.

The comparison runs field by field, and each text field that differs adds one thing to listOfElementsThatNeedToBeUpdated: its resource label in lower case. At the end the labels are joined with a comma and a space. Both values are in hand at the moment of comparison, newCity and customer.City for instance, and both are then dropped. The person reading the warning learns that something is different, but not what, and has to look elsewhere to judge whether it matters.

An example shows the loss. Say the stored last name is Hansen and the stored city is Oslo, while the returned row has Berg and Bergen, and the labels read "last name" and "city". The present lines produce the text last name, city. If the returned row instead has Hanssen and Oslo S, the text is exactly the same, although one case is probably a marriage and a move and the other looks like a spelling correction.

With the values kept, the first case becomes last name ("Hansen" -> "Berg"), city ("Oslo" -> "Bergen"), and the second becomes last name ("Hansen" -> "Hanssen"), city ("Oslo" -> "Oslo S"). The stored value comes first and the returned one second, so the arrow reads in the direction an update would go. The label stays in lower case as today, while the values keep their own casing, because a name in lower case would look like a mistake in the data.

I put the values in double quotes for two reasons. A second address line may well be empty on one side, and an entry such as address 2 ("" -> "c/o Berg") is still readable, where an unquoted blank before the arrow would look like a broken message. The comparison also does no trimming, so a trailing space counts as a difference, and the quotes are the only thing that makes such a difference visible.

The seven text comparisons all have the same shape: lower-case both sides, compare, add a label. Putting the values into each of them would mean repeating the same formatting seven times. I would rather move compare-and-describe into one private helper, AddIfChanged, which takes the list, the label, the two values and whether the values may be shown. The calls then read as a plain list of which field is matched with which property, and it is easy to check that no pair is crossed.

Address protection needs thought precisely because values now appear. The chain of early exits already stops the search for a customer whose stored record is protected, as the description at the top says. It says nothing about a customer who has become protected since the record was stored, and that is a change this comparison exists to find. In that case the warning would start to print an address that it only hints at today, which is not something this feature should introduce.

So the returned row's own protection value decides whether address values are shown. HasAddressProtection is the same check the class already uses on the stored value, and newAddressProtection is a byte by the time it is compared, so it can be passed straight in. When it answers yes, the two address lines, postal code, city and municipality code fall back to the bare label. The first and last name still show their values, since they are not part of the address.

For a concrete case, take a stored city of Oslo with no protection, and a returned row with Bergen and a protection value that the check recognises. Today the text is city, address protection. With the new lines it is still city, address protection, because the city entry drops its values. The user is told what changed, just as now, and the returned address stays out of the message.

One alternative is to blank the returned address values before comparing them. That would be wrong, because an empty string would then differ from every stored address line that has content, and fields that are in fact unchanged would be listed. Keeping the comparison on the real values and suppressing only the display avoids that. The protection difference itself keeps its present block and its plain label: it is a byte code, and printing the number would tell the user nothing useful.

The rule for what counts as a difference must stay put, since the form for SFM notifications branches on the boolean from NeedUpdateFromPersonalService. The helper therefore compares with ToLower on both sides, as each block does now. A stored Oslo against a returned OSLO still gives no entry. The order of the fields is also the same, and an empty list still joins to an empty string, which the comment above the return spells out.

The pattern for an entry becomes a private constant, ChangedValueFormat, beside the static fields. A resource text would be the other natural home, but the pattern holds only a label that is already localised, two values and some punctuation, so there is nothing to translate. The values are passed as arguments to string.Format and not built into the pattern, so a brace in an address line cannot upset it. The joined text probably ends up as an argument in the same way in the surrounding warning message, which is worth a quick check, as is how the longer sentence reads there.

The warning does get longer. In the worst case seven fields carry two values each, plus the protection label. I considered a line break between entries, but the list probably sits inside a sentence in the message, where breaks could look odd, so I keep the comma and space. The quotes also help here, because an address line that itself contains a comma can still be told apart from the separator between entries.

Three comments describe the result as a list of field names or labels, or say only that fields are compared, so they have to follow the new behaviour. A test should pin down the two-field text with both values in the right order, an empty stored address line, a case-only difference that yields nothing, and a protected returned row where the address fields are named without values while a changed last name still shows both. It should also check that a row that differs only in protection gives just that one label.

@@ -3,8 +3,10 @@
  * returns, and warns the user when they do. NeedUpdateFromPersonalService runs a chain of early
  * exits before any search is made: a D-number, incomplete service configuration, address
  * protection, or a personal number that is not 11 characters once hyphens are removed. HasNewData
- * then compares the first returned row field by field against OpusGlobal's ActiveCustomer. The
- * PersonService instance is created on first use and kept in a static field for later calls.
+ * then compares the first returned row field by field against OpusGlobal's ActiveCustomer and
+ * describes each difference with the stored and the returned value; address values are left out
+ * when the returned row carries address protection. The PersonService instance is created on first
+ * use and kept in a static field for later calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,9 +22,13 @@
         private static PersonService _privilixSearchService;
         private static OPUS.Global.OpusGlobal _opusGlobal = OPUS.Global.OpusGlobal.Instance();
 
+        // {0} is the field label, {1} the stored value and {2} the value from the person search.
+        private const string ChangedValueFormat = "{0} (\"{1}\" -> \"{2}\")";
+
         /// <summary>
-        /// Returns true only after a warning listing the differing fields has been shown; every
-        /// other path returns false without a message.
+        /// Returns true only after a warning has been shown that lists the differing fields, with
+        /// the stored and the returned value where these may be shown; every other path returns
+        /// false without a message.
         /// </summary>
         public static bool NeedUpdateFromPersonalService()
         {
@@ -65,8 +71,10 @@
         /// <summary>
         /// Compares only the first row of the first table. Text fields are compared after ToLower,
         /// so differences in case alone are ignored, while AddressProtection is compared as a byte.
-        /// The result joins the lower-cased resource labels of the changed fields with ", ", so a
-        /// new last name and a new city give two labels separated by a comma.
+        /// The result joins one entry per changed field with ", ". The entry of a text field is its
+        /// lower-cased resource label with the stored and the returned value, so a new last name and
+        /// a new city give two such entries separated by a comma. Address fields give the label alone
+        /// when the returned row carries address protection, and AddressProtection always does.
         /// </summary>
         private static string HasNewData(DataSet dsPatient)
         {
@@ -86,34 +94,19 @@
 
             var customer = _opusGlobal.ActiveCustomer;
             var listOfElementsThatNeedToBeUpdated = new List<string>();
-            if (newFirstName.ToLower() != customer.FirstName.ToLower())
-            {
-                listOfElementsThatNeedToBeUpdated.Add(OPUS.UI.General.Properties.Resources.ResText_FirstName.ToLower());
-            }
-            if (newLastName.ToLower() != customer.LastName.ToLower())
-            {
-                listOfElementsThatNeedToBeUpdated.Add(OPUS.UI.General.Properties.Resources.ResText_LastName.ToLower());
-            }
-            if (newAddress1.ToLower() != customer.Address1.ToLower())
-            {
-                listOfElementsThatNeedToBeUpdated.Add(OPUS.UI.Main.Properties.Resources.ResText_Address1.ToLower());
-            }
-            if (newAddress2.ToLower() != customer.Address2.ToLower())
-            {
-                listOfElementsThatNeedToBeUpdated.Add(OPUS.UI.Main.Properties.Resources.ResText_Address2.ToLower());
-            }
-            if (newPostalCode.ToLower() != customer.PostalCode.ToLower())
-            {
-                listOfElementsThatNeedToBeUpdated.Add(OPUS.UI.General.Properties.Resources.ResText_PostalCode.ToLower());
-            }
-            if (newCity.ToLower() != customer.City.ToLower())
-            {
-                listOfElementsThatNeedToBeUpdated.Add(OPUS.UI.General.Properties.Resources.ResText_City.ToLower());
-            }
-            if (newMunicipalityCode.ToLower() != customer.MunicipalityCode.ToLower())
-            {
-                listOfElementsThatNeedToBeUpdated.Add(OPUS.UI.Main.Properties.Resources.ResText_MunicipalityCode.ToLower());
-            }
+            AddIfChanged(listOfElementsThatNeedToBeUpdated, OPUS.UI.General.Properties.Resources.ResText_FirstName, customer.FirstName, newFirstName, true);
+            AddIfChanged(listOfElementsThatNeedToBeUpdated, OPUS.UI.General.Properties.Resources.ResText_LastName, customer.LastName, newLastName, true);
+
+            // The customer may have become protected since the address was stored; the address
+            // fields are then named without their values.
+            var showAddressValues = !AddressProtection.HasAddressProtection(newAddressProtection);
+            AddIfChanged(listOfElementsThatNeedToBeUpdated, OPUS.UI.Main.Properties.Resources.ResText_Address1, customer.Address1, newAddress1, showAddressValues);
+            AddIfChanged(listOfElementsThatNeedToBeUpdated, OPUS.UI.Main.Properties.Resources.ResText_Address2, customer.Address2, newAddress2, showAddressValues);
+            AddIfChanged(listOfElementsThatNeedToBeUpdated, OPUS.UI.General.Properties.Resources.ResText_PostalCode, customer.PostalCode, newPostalCode, showAddressValues);
+            AddIfChanged(listOfElementsThatNeedToBeUpdated, OPUS.UI.General.Properties.Resources.ResText_City, customer.City, newCity, showAddressValues);
+            AddIfChanged(listOfElementsThatNeedToBeUpdated, OPUS.UI.Main.Properties.Resources.ResText_MunicipalityCode, customer.MunicipalityCode, newMunicipalityCode, showAddressValues);
+
+            // The protection value is only a code, so its label is listed alone.
             if (newAddressProtection != customer.AddressProtection)
             {
                 listOfElementsThatNeedToBeUpdated.Add(OPUS.UI.Main.Properties.Resources.ResText_AddressProtection.ToLower());
@@ -122,5 +115,21 @@
             // An empty list joins to an empty string, not null.
             return string.Join(", ", listOfElementsThatNeedToBeUpdated);
         }
+
+        /// <summary>
+        /// Adds an entry to changes when the two values differ in more than case. With showValues
+        /// the entry holds the lower-cased label and both values in their own casing, otherwise the
+        /// label alone. The quotes keep an empty value, or a difference in spaces only, visible.
+        /// </summary>
+        private static void AddIfChanged(List<string> changes, string label, string storedValue, string newValue, bool showValues)
+        {
+            if (newValue.ToLower() == storedValue.ToLower())
+            {
+                return;
+            }
+            changes.Add(showValues
+                ? string.Format(ChangedValueFormat, label.ToLower(), storedValue, newValue)
+                : label.ToLower());
+        }
     }
 }
